Saving barometric compensation options for a single location and saving them as a project's defaults repeat the same work in two places: choosing the row id, declaring the gravity, latitude, altitude, density and Diver hub parameters, and filling in their values. The two copies must agree on every type, precision and scale, yet nothing keeps them in step, so a correction to one is easily missed in the other. Have that common part exist once and serve both saves. The ids chosen, the values stored, the handling of a missing barometer location and the public methods must stay as they are.

The two saves for barometric compensation do nearly the same job against two tables. One stores a row for a location in barocompensationoption, the other stores a row for a project in DefaultBaroCompensationOption. Each goes through three stages of its own: it picks a baroCompensationOption_id, it declares typed parameters and calls Prepare, and it then fills in the values before executing. Apart from the key columns, these stages match almost line for line.

The id stage looks for an existing row by location_id or project_id, with -1 as the fallback passed to SelectQueryInt32. If the result is -1, it reads MAX(baroCompensationOption_id) from the same table, again with -1 as fallback, and adds one. Only the table name, the key column and the key value differ between the two copies. There is also a semicolon at the end of the per-location MAX query that the per-project one lacks, and it makes no difference to a single statement.

The declaration stage is the longer repetition. Both saves declare eleven common parameters, from @gravitytype to @use_diver_hub_barocomp, with the same types. Four of them are decimals with precision 18, and gravity has scale 5 where latitude, altitude and density have scale 4. That small difference is just the sort of detail that gets corrected in one copy and forgotten in the other, because each copy looks complete when read alone.

The value stage repeats the same eleven names once more, twice over. So a new compensation column that both tables need would today mean touching two declaration blocks and two assignment blocks, besides the SQL texts. A name declared in one block and forgotten in the matching assignment block would leave a parameter without its intended value, and the compiler has no way to notice that.

I want three private helpers at the start of the BarometricCompensation region, one per stage. FindOrAllocateBaroCompensationOptionId takes the table name, the key column and the key value. DeclareBaroCompensationOptionParameters adds the eleven common parameters to a command. AssignBaroCompensationOptionValues fills them in. Each save keeps its own SQL text and its own key parameters, since that is where the two really differ.

I considered one helper that declares, prepares and assigns in a single call. It would be shorter at the call sites, but it would hide Prepare and would also have to know about the key parameters, which must be declared before Prepare and get their values after it. With two helpers the sequence of declare, prepare, assign stays readable in each save, and the Prepare call stays exactly where it is.

Merging the two saves into one general method is the other obvious route. The per-project save has a barolocation_id that the per-location one lacks, and it turns -1 into DBNull.Value. A merged method would need a branch for that column in the SQL text, in the declarations and in the values. I would be trading duplication for conditions, so I leave the barolocation_id handling in the one save that needs it.

Take a location with id 12 that has no row, in a table whose highest id is 7. Today the first query yields -1, the MAX query yields 7, and the new row gets id 8. With the helper, the call with "barocompensationoption", "location_id" and 12 builds the same lookup, gets -1, reads 7 and returns 8. Now take a project with id 5 whose default row has id 3. The lookup returns 3 in both versions, the MAX query is never run, and INSERT OR REPLACE targets that same row.

The corner case is a table without rows. If the MAX query also yields the -1 fallback, the present code arrives at -1 + 1, which is 0, and the helper does the same sum. I keep this in the helper's comment, because starting at 0 looks like an accident to anyone who meets it for the first time. Whether SelectQueryInt32 gives the fallback for a NULL maximum is decided in that method; it probably does, and in any case I call it with the same arguments for the result.

The table and column names go into the query through string.Format, as the table name cannot be bound as a parameter. Both are fixed texts written at the two call sites, and the key value is an int, so the resulting lookup text is the same as today for each save. I keep the spelling of each table name as its save has it now.

For the decimals I set Precision and Scale in an object initializer instead of looking each parameter up by name after adding it. The same two properties get the same numbers on the same object before Prepare runs. The gain is that each parameter takes one line, so the single scale of 5 among the scales of 4 stands out, and I move the remark about it next to the declarations.

The assignment helper takes eleven values besides the command, several of them neighbouring ints and doubles, so a swapped pair could compile silently. To limit that risk I keep the order of unit before value that the assignments already follow, for gravity, latitude and altitude alike. A parameter object would make the call safer, but it would introduce a new type for two callers, which is more than this cleanup deserves.

Errors should behave as they do now. The id lookup is called inside the same try block and at the same point, before OpenSqliteConnection, so the lookup queries still finish before the command is fetched. The helpers catch nothing themselves, so an exception from them travels to the same place as one from the inline code. They are private, so nothing outside the class has to change; I still have to check that no other part of SQLiteDB already uses these names.

A test should pin down both saves by reading the rows back. I would save for a location with distinct numbers in every field, for example gravity 9.81234, latitude 52.1234 and altitude 3.5, and check each column, because distinct numbers expose a swapped argument. Saving again for the same location should keep the id and leave one row, and a second location should get the next id. The same checks apply to a project, plus one with barolocation_id -1 that expects NULL in that column.

@@ -94,6 +94,58 @@
 
         #region BarometricCompensation
         /// <summary>
+        /// Returns the id of the row already stored for keyValue, so that INSERT OR REPLACE writes
+        /// over that row. Without such a row it returns one above the table's highest id, or 0 if
+        /// the MAX query yields the -1 fallback.
+        /// </summary>
+        private int FindOrAllocateBaroCompensationOptionId(string tableName, string keyColumn, int keyValue)
+        {
+            var optionId = SelectQueryInt32(string.Format("SELECT baroCompensationOption_id FROM {0} WHERE {1}={2}", tableName, keyColumn, keyValue), -1);
+            if (optionId == -1)
+            {
+                optionId = SelectQueryInt32(string.Format("SELECT MAX(baroCompensationOption_id) FROM {0}", tableName), -1) + 1;
+            }
+            return optionId;
+        }
+
+        /// <summary>
+        /// Declares the parameters that the per-location and per-project saves have in common.
+        /// Gravity has scale 5, one digit more than the latitude, altitude and density values.
+        /// </summary>
+        private static void DeclareBaroCompensationOptionParameters(SQLiteCommand sqlCmd)
+        {
+            sqlCmd.Parameters.Add(new SQLiteParameter("@gravitytype", DbType.Int32));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_unit_id", DbType.Int32));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_value", DbType.Decimal) { Precision = 18, Scale = 5 });
+            sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_unit_id", DbType.Int32));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_value", DbType.Decimal) { Precision = 18, Scale = 4 });
+            sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_unit_id", DbType.Int32));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_value", DbType.Decimal) { Precision = 18, Scale = 4 });
+            sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_use_toc", DbType.Boolean));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@densitytype", DbType.Int32));
+            sqlCmd.Parameters.Add(new SQLiteParameter("@density_value", DbType.Decimal) { Precision = 18, Scale = 4 });
+            sqlCmd.Parameters.Add(new SQLiteParameter("@use_diver_hub_barocomp", DbType.Boolean));
+        }
+
+        /// <summary>
+        /// Fills the parameters added by DeclareBaroCompensationOptionParameters.
+        /// </summary>
+        private static void AssignBaroCompensationOptionValues(SQLiteCommand sqlCmd, int gravityType, int gravityUnitId, double gravityValue, int latitudeUnitId, double latitudeValue, int altitudeUnitId, double altitudeValue, bool altitudeUseToc, int densityType, double densityValue, bool useDiverHubBaroComp)
+        {
+            sqlCmd.Parameters["@gravitytype"].Value = gravityType;
+            sqlCmd.Parameters["@gravity_unit_id"].Value = gravityUnitId;
+            sqlCmd.Parameters["@gravity_value"].Value = gravityValue;
+            sqlCmd.Parameters["@latitude_unit_id"].Value = latitudeUnitId;
+            sqlCmd.Parameters["@latitude_value"].Value = latitudeValue;
+            sqlCmd.Parameters["@altitude_unit_id"].Value = altitudeUnitId;
+            sqlCmd.Parameters["@altitude_value"].Value = altitudeValue;
+            sqlCmd.Parameters["@altitude_use_toc"].Value = altitudeUseToc;
+            sqlCmd.Parameters["@densitytype"].Value = densityType;
+            sqlCmd.Parameters["@density_value"].Value = densityValue;
+            sqlCmd.Parameters["@use_diver_hub_barocomp"].Value = useDiverHubBaroComp;
+        }
+
+        /// <summary>
         /// Fills the caller's DataTable with the compensation row or rows for one location and
         /// returns the helper's boolean result. An unknown location can leave the table with no
         /// rows.
@@ -116,19 +168,7 @@
             try
             {
                 //Check if compensation options already exist, update instead of insert
-                var sqlCommands = string.Format("SELECT baroCompensationOption_id FROM barocompensationoption WHERE location_id={0}", locationId);
-                // -1 is the fallback passed to the helper, and it is the value the next check
-                // treats as "no row for this location".
-                var nBaroCompensationOptionId = SelectQueryInt32(sqlCommands, -1);
-                
-                if (nBaroCompensationOptionId == -1)
-                {
-                    sqlCommands = "SELECT MAX(baroCompensationOption_id) FROM barocompensationoption;";
-                    // A new id is one above the table's highest id; for example with a maximum of
-                    // 7 the new row gets 8. If the MAX query also yields the fallback -1, the new
-                    // id is -1 + 1 = 0.
-                    nBaroCompensationOptionId = SelectQueryInt32(sqlCommands, -1) + 1;
-                }
+                var nBaroCompensationOptionId = FindOrAllocateBaroCompensationOptionId("barocompensationoption", "location_id", locationId);
                 var sqlCmd = OpenSqliteConnection();
                 // If the returned command still carries parameters from an earlier call, clearing
                 // them here keeps them from mixing with the ones added below.
@@ -142,45 +182,14 @@
 
                 sqlCmd.Parameters.Add(new SQLiteParameter("@baroCompensationOption_id", DbType.Int32));
                 sqlCmd.Parameters.Add(new SQLiteParameter("@location_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravitytype", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_unit_id", DbType.Int32));
-                // The decimal parameters carry precision and scale metadata; gravity is declared
-                // with scale 5, one digit more than the latitude, altitude and density values
-                // below.
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_value", DbType.Decimal));
-                sqlCmd.Parameters["@gravity_value"].Precision = 18;
-                sqlCmd.Parameters["@gravity_value"].Scale = 5;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_unit_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_value", DbType.Decimal));
-                sqlCmd.Parameters["@latitude_value"].Precision = 18;
-                sqlCmd.Parameters["@latitude_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_unit_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_value", DbType.Decimal));
-                sqlCmd.Parameters["@altitude_value"].Precision = 18;
-                sqlCmd.Parameters["@altitude_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_use_toc", DbType.Boolean));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@densitytype", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@density_value", DbType.Decimal));
-                sqlCmd.Parameters["@density_value"].Precision = 18;
-                sqlCmd.Parameters["@density_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@use_diver_hub_barocomp", DbType.Boolean));
+                DeclareBaroCompensationOptionParameters(sqlCmd);
                 sqlCmd.Prepare();
 
                 // The values are assigned after Prepare. Each double is bound to a parameter
                 // declared as Decimal, and each bool to a parameter declared as Boolean.
                 sqlCmd.Parameters["@location_id"].Value = locationId;
                 sqlCmd.Parameters["@baroCompensationOption_id"].Value = nBaroCompensationOptionId;
-                sqlCmd.Parameters["@gravitytype"].Value = gravityType;
-                sqlCmd.Parameters["@gravity_unit_id"].Value = gravity_unit_id;
-                sqlCmd.Parameters["@gravity_value"].Value = gravity_value;
-                sqlCmd.Parameters["@latitude_unit_id"].Value = latitude_unit_id;
-                sqlCmd.Parameters["@latitude_value"].Value = latitude_value;
-                sqlCmd.Parameters["@altitude_unit_id"].Value = altitude_unit_id;
-                sqlCmd.Parameters["@altitude_value"].Value = altitude_value;
-                sqlCmd.Parameters["@altitude_use_toc"].Value = altitudeUseToc;
-                sqlCmd.Parameters["@densitytype"].Value = densityType;
-                sqlCmd.Parameters["@density_value"].Value = densityValue;
-                sqlCmd.Parameters["@use_diver_hub_barocomp"].Value = useDiverHubBaroComp;
+                AssignBaroCompensationOptionValues(sqlCmd, gravityType, gravity_unit_id, gravity_value, latitude_unit_id, latitude_value, altitude_unit_id, altitude_value, altitudeUseToc, densityType, densityValue, useDiverHubBaroComp);
 
                 // Insert record
                 sqlCmd.ExecuteNonQuery();
@@ -254,17 +263,7 @@
             try
             {
                 //Check if compensation options already exist, update instead of insert
-                var sqlCommands = string.Format("SELECT baroCompensationOption_id FROM DefaultBaroCompensationOption WHERE project_id={0}", projectId);
-                // A project with an existing default row keeps its id here, for example id 3, so
-                // the INSERT OR REPLACE below targets that row.
-                var nBaroCompensationOptionId = SelectQueryInt32(sqlCommands, -1);
-                if (nBaroCompensationOptionId == -1)
-                {
-                    sqlCommands = "SELECT MAX(baroCompensationOption_id) FROM DefaultBaroCompensationOption";
-                    // With no row for the project, the id is one above the current maximum, or 0
-                    // if the query yields the -1 fallback.
-                    nBaroCompensationOptionId = SelectQueryInt32(sqlCommands, -1) + 1;
-                }
+                var nBaroCompensationOptionId = FindOrAllocateBaroCompensationOptionId("DefaultBaroCompensationOption", "project_id", projectId);
 
                 var sqlCmd = OpenSqliteConnection();
                 sqlCmd.Parameters.Clear();
@@ -276,25 +275,7 @@
                 sqlCmd.Parameters.Add(new SQLiteParameter("@baroCompensationOption_id", DbType.Int32));
                 sqlCmd.Parameters.Add(new SQLiteParameter("@project_id", DbType.Int32));
                 sqlCmd.Parameters.Add(new SQLiteParameter("@barolocation_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravitytype", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_unit_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@gravity_value", DbType.Decimal));
-                sqlCmd.Parameters["@gravity_value"].Precision = 18;
-                sqlCmd.Parameters["@gravity_value"].Scale = 5;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_unit_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@latitude_value", DbType.Decimal));
-                sqlCmd.Parameters["@latitude_value"].Precision = 18;
-                sqlCmd.Parameters["@latitude_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_unit_id", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_value", DbType.Decimal));
-                sqlCmd.Parameters["@altitude_value"].Precision = 18;
-                sqlCmd.Parameters["@altitude_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@altitude_use_toc", DbType.Boolean));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@densitytype", DbType.Int32));
-                sqlCmd.Parameters.Add(new SQLiteParameter("@density_value", DbType.Decimal));
-                sqlCmd.Parameters["@density_value"].Precision = 18;
-                sqlCmd.Parameters["@density_value"].Scale = 4;
-                sqlCmd.Parameters.Add(new SQLiteParameter("@use_diver_hub_barocomp", DbType.Boolean));
+                DeclareBaroCompensationOptionParameters(sqlCmd);
 
                 sqlCmd.Prepare();
 
@@ -307,17 +288,7 @@
                     sqlCmd.Parameters["@barolocation_id"].Value = DBNull.Value;
                 else
                     sqlCmd.Parameters["@barolocation_id"].Value = barolocation_id;
-                sqlCmd.Parameters["@gravitytype"].Value = gravityType;
-                sqlCmd.Parameters["@gravity_unit_id"].Value = gravity_unit_id;
-                sqlCmd.Parameters["@gravity_value"].Value = gravity_value;
-                sqlCmd.Parameters["@latitude_unit_id"].Value = latitude_unit_id;
-                sqlCmd.Parameters["@latitude_value"].Value = latitude_value;
-                sqlCmd.Parameters["@altitude_unit_id"].Value = altitude_unit_id;
-                sqlCmd.Parameters["@altitude_value"].Value = altitude_value;
-                sqlCmd.Parameters["@altitude_use_toc"].Value = altitudeUseToc;
-                sqlCmd.Parameters["@densitytype"].Value = densityType;
-                sqlCmd.Parameters["@density_value"].Value = densityValue;
-                sqlCmd.Parameters["@use_diver_hub_barocomp"].Value = useDiverHubBaroComp;
+                AssignBaroCompensationOptionValues(sqlCmd, gravityType, gravity_unit_id, gravity_value, latitude_unit_id, latitude_value, altitude_unit_id, altitude_value, altitudeUseToc, densityType, densityValue, useDiverHubBaroComp);
 
                 sqlCmd.ExecuteNonQuery();
                 sqlCmd.Parameters.Clear();
